When the default-scope preliminary master template is removed from its container, DefaultPreliminaryMasterTemplate still returns the removed template. Anyone asking for the default then works with a master that the container no longer holds.

After a successful removal the property must never return the removed item. If other default-scope preliminary masters are still in the container, the most recently added of them should be the default again; if none is left, the property should be null, as it is before any was added. Removing any other template must leave the default alone, and adding templates must behave as it does today.

The container remembers its default in a single field, m_defaultPreliminaryMasterTemplate. It starts as null, and handle_new_item overwrites it each time an item with type Preliminary and scope Default arrives. The property simply returns that field. On the other side, handle_remove_item only calls the base class and hands back rv. Nothing there touches the field, so a reference taken on the way in is never released on the way out.

The effect is easy to trace with one template. I add a default-scope preliminary master named "prelim", and DefaultPreliminaryMasterTemplate returns it. I then remove it, and the base class returns true. With the present lines the property still returns "prelim", a template the container has given up. What I want is null, the same answer the property gives before anything is added, because the container is back in that state as far as defaults are concerned.

The obvious small fix is to compare the removed item with the field and set the field to null on a match. That handles the example above but gets the next one wrong. Say I add default-scope master A and then B. The last one added wins, so B is the default. If I remove B, a plain reset yields null although A is still in the container and still qualifies. A single field cannot do better, since A was forgotten the moment B replaced it. So the container has to know all the default-scope preliminary masters it has accepted, and in which order.

I therefore replace the field with a list, m_defaultScopeItems, and let the property return its last entry, or null when it is empty. With A and B added, the list ends in B and the property gives B, as today. After B is removed it ends in A and the property gives A, where the present code still gives B. If A is removed instead, B stays last and remains the default in both versions. I prefer deriving the default from the list over keeping the old field beside it, because two pieces of state would have to be brought into step on every add and remove, and falling out of step is exactly the present fault.

Searching the remaining items of the base container at removal time would be another route. I decide against it because it relies on how the base class enumerates its items and whether that order is the order of addition, which would have to be checked. The override for new items already sees each arrival in sequence, so recording it there is enough. An item that is added again is first taken out of the list and then appended, so it appears once and counts as the newest, which matches the present assignment.

On the adding side I want no visible difference. Today the default is assigned before LoadNow runs, so if loading throws, the new item is already the default. I keep that order by appending to the list first and loading afterwards. The list holds TemplateBase rather than the interface, and the as-cast happens in the property. An item of this type and scope that does not implement IPreliminaryMasterTemplate therefore still ends in a NullReferenceException at LoadNow, and the property is null afterwards, just as now. Because the list holds the item itself, even such an entry can be taken out again properly.

On the removing side I look the item up in the list instead of testing its type and scope again. Those properties may have changed since the item was added, and a test on them could then miss a template that is still serving as the default. Removing something that was never a default finds no entry and does nothing. I only drop the entry when rv is true: the method's comment describes that value as the result of the base class removal, so on false the item is presumably still held and should stay eligible. Whether the base class really returns true for every ordinary removal still has to be checked, since the fix depends on it. The value returned to the caller is still rv.

An earlier master that becomes the default again needs no second LoadNow, as it was loaded when it was added. Existing callers should notice nothing until something is removed. The template manager passes the whole container to the master template chooser, and the container tests read the name and data of the default after loading; both keep working against an unchanged property type.

The tests worth adding follow from the cases above. Adding one default and removing it should give null. Adding A and B and removing B should give A, and removing A afterwards should give null. Removing A first should leave B in place. Removing a preliminary master of another scope should leave the default alone. Finally, adding a new default after the old one has been removed should make the new one the default, which shows that the container recovers from the empty state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using REPINFRA;
 
@@ -7,14 +8,26 @@
     public class PreliminaryMasterTemplateContainer : MasterTemplateContainerBase, IPreliminaryMasterTemplateContainer
     {
         /// <summary>
-        /// Set only by handle_new_item and stays null until a default-scope preliminary master is
-        /// added. Each later such item replaces it, so the last one added wins.
+        /// The default-scope preliminary masters held by this container, in the order in which
+        /// they were added. Filled by handle_new_item and reduced by handle_remove_item. The
+        /// last entry is the default, so the last one added wins.
         /// </summary>
-        private IPreliminaryMasterTemplate m_defaultPreliminaryMasterTemplate = null;
+        private readonly List<TemplateBase> m_defaultScopeItems = new List<TemplateBase>();
 
+        /// <summary>
+        /// The most recently added default-scope preliminary master that is still in this
+        /// container, or null if there is none.
+        /// </summary>
         public IPreliminaryMasterTemplate DefaultPreliminaryMasterTemplate
         {
-            get { return m_defaultPreliminaryMasterTemplate; }
+            get
+            {
+                if (m_defaultScopeItems.Count == 0)
+                {
+                    return null;
+                }
+                return m_defaultScopeItems[m_defaultScopeItems.Count - 1] as IPreliminaryMasterTemplate;
+            }
         }
 
         /// <summary>
@@ -62,10 +75,14 @@
             if (new_item.type == TemplateType.Preliminary 
                 && new_item.scope == TemplateScope.Default)
             {
+                // An item that is added again moves to the end and is listed only once.
+                m_defaultScopeItems.Remove(new_item);
+                m_defaultScopeItems.Add(new_item);
+
+                // The new item is the default from here on, even if loading it fails.
                 // Items of this type and scope must implement IPreliminaryMasterTemplate,
-                // otherwise the as-cast gives null and LoadNow throws NullReferenceException.
-                m_defaultPreliminaryMasterTemplate = new_item as IPreliminaryMasterTemplate;
-                m_defaultPreliminaryMasterTemplate.LoadNow();
+                // otherwise the property gives null and LoadNow throws NullReferenceException.
+                DefaultPreliminaryMasterTemplate.LoadNow();
             }
             // Returns true whatever the base call returned.
             return true;
@@ -73,6 +90,8 @@
 
         /// <summary>
         /// This method is called whenever an item is removed from TemplateContainerBase.
+        /// A removed default preliminary master template is forgotten, and the one added
+        /// most recently among those that remain takes its place.
         /// </summary>
         /// <param name="item">item</param>
         /// <returns>The result of the base class removal</returns>
@@ -81,6 +100,14 @@
             // Remove the item in the base class
             bool rv = base.handle_remove_item(item);
 
+            if (rv)
+            {
+                // Look for the item itself and do not test its type and scope, as these may
+                // have changed since it was added. Items that were never a default are not
+                // in the list, so nothing happens for them.
+                m_defaultScopeItems.Remove(item);
+            }
+
             return rv;
         }
     }
